The guerrilla shop manager does not keep its state in step with the server. A shop or refresh reply with a bad entry leaves a half-filled list. A purchase reply that arrives after the list has changed can mark the wrong slot or fail before the caller hears of it. A device clock running ahead makes the manager ask again without pause and register the same shop's time repeatedly. A closed shop keeps its lobby button after error 100, and the dungeon lobby is never told. Shop data should change only as a whole, closing should be complete, and repeat requests should be spaced out.

I start from what a server reply does to the manager today. Both the shop reply and the refresh reply write straight into live fields: currentShopResetCount is assigned first, then a loop parses one entry and adds it to itemDatas before looking at the next. Nothing separates reading the reply from accepting it, so a failure part way leaves whatever had been added so far.

Take a refresh reply with itemIds "101,102,103" and itemCounts "1,5". Under the present lines the old list is cleared, items 101 and 102 are added, and the third pass throws when it reads itemCounts[2]. The shop now holds two items that match neither the old offer nor the new one, while the reset count has already moved. With the new lines the same reply throws at the same point, but the items were being collected in a separate list, so itemDatas and currentShopResetCount keep their previous values.

I keep the exception rather than skip the bad entry. A slot is bought by its index, so dropping one entry would shift every later slot and send the wrong index to the server. A malformed reply is a server fault and should stay loud. The previous list may be out of date after such a refresh, but it is at least one coherent offer, and the purchase request carries the item's cost and resource type along with the index.

The two parsing loops are identical line for line, so they become one. ParseItemList only reads, and ApplyItemList only accepts what was read in full. In the shop reply I deliberately leave the end time and the timer start ahead of ApplyItemList. If the list fails to parse, the timer is already running and the manager still asks again when that shop ends, as it does now.

The purchase path has a different form of the same problem. The success handler writes itemDatas[index].isBuy using an index chosen when the request was sent. If the shop has rolled over in the meantime, slot 2 belongs to another offer and gets marked as sold. If the list is empty at that moment, the indexer throws and callback.Invoke(json) is never reached, although the server has accepted the purchase and its reply carries the rewards.

Holding on to the item object instead of the index would be the shortest repair, but it is not enough. The same shop can be fetched again while a purchase is outstanding, which builds new objects, and marking the old one would leave the slot on sale. So I remember the end time and reset count at the moment of the request and mark the slot only if both still match. An index with no item behind it is simply not marked. The caller receives the raw reply in every successful case.

The timer has a subtler flaw. It checks the clock before its first wait, and every shop reply starts a new timer. Suppose the shop ends at 12:00:00 and the device runs ten seconds fast. At about 12:00:01 on the device the timer asks again, the server still considers the shop open, and it returns the same end time. The new timer sees the end already passed and asks at once, so requests follow each other as fast as replies arrive until the server's own clock reaches the end.

The new lines count replies that repeat the end time already held. The first check after a fresh end time is unchanged, so the normal rollover is as prompt as before. After one repeat the timer waits 5 seconds before asking, after two it waits 10, and the wait stops growing at 60. In the example the second question goes out about five seconds after the first repeat and the third about ten seconds after the next, by which time the server has moved on. I prefer this to correcting for the clock offset, because nothing in the reply code here reads a server time to compare with.

The same loop also fills descendTimeTableList, since every successful reply appends a table built from the end time. I remember the end time last registered and skip the append when it has not changed. Removing the older entry would be an alternative, but other code may hold or iterate that list, so not adding a duplicate is the gentler choice. The remembered value belongs to this instance. If the manager is recreated while the game-wide list lives on, one more entry can still appear, as it does today.

Closing is incomplete in two ways. On a null reply only the button is hidden; SpecialDungeonLobby was told true when the shop opened and nothing here tells it false. On error 100 the caller gets its "ShopClosed" dictionary, but neither the button nor the list changes, so the manager goes on offering a shop the server has just declared closed. I gather both cases into CloseShop, which empties the list, hides the button and reports the closed state once, and only if an open state was reported before.

That last condition matters because a player may enter the lobby when no shop is running. Then the null reply is the first thing to arrive, and the dungeon lobby should not receive a call it does not receive today. SetGuerrillaShopState takes a bool, so false is presumably the state it expects for a closed shop, but its body still has to be checked for side effects when it runs outside the dungeon screen.

For error 100 I invoke the callback first and close afterwards. The shop window probably reacts by leaving or redrawing, and a shop item reads its data by index and uses the result directly, so emptying the list ahead of that reaction could hand it a null. The window already checks for an item count of zero before a purchase, so an empty list afterwards is a state it knows. The running timer is left alone and still looks for the next shop at the known end time.

A late error 100 needs care too. A purchase sent in the last second of one shop can be refused after the next one has opened, and closing unconditionally would hide the new shop. NotifyShopClosed therefore receives the end time remembered with the request and closes only when it is still current. The caller is told in either case, because its request did fail for that reason. Messages for the other error codes and their order stay as they are.

Tests should pin down the boundaries rather than the happy path alone. A refresh with a short itemCounts field must leave the old items and count in place. A purchase reply after a rollover must mark nothing and still reach the caller, while one after a repeat fetch of the same shop must mark the slot. Two replies with the same end time must register one time table and wait before the next request. Error 100 must hide the button and send false exactly once, and a null reply as the very first answer must send nothing to the dungeon lobby.

@@ -5,6 +5,8 @@
  * the end pass, it calls GetShopInform again. BuyItem and RefreshList send requests, update
  * itemDatas from the replies and report through the caller's callback, using a dictionary with a
  * "ShopClosed" key when the server returns error 100.
+ * A reply's items replace the current ones only after all of them have parsed. OpenShop and
+ * CloseShop are the two places where the button and SpecialDungeonLobby change state.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,29 @@
     /// </summary>
     int currentShopResetCount = 0;
 
+    /// <summary>
+    /// Seconds added to the wait before the next fetch for every reply that repeats the end time
+    /// already held, and the longest such wait.
+    /// </summary>
+    const float REFETCH_DELAY_STEP = 5.0f;
+    const float REFETCH_DELAY_MAX = 60.0f;
+
+    /// <summary>
+    /// Replies in a row that repeated currentShopEndTime. It grows when the device clock is ahead
+    /// of the server, which then still reports the shop this side believes to be over.
+    /// </summary>
+    int sameShopReplyCount = 0;
+
+    /// <summary>
+    /// True from OpenShop until CloseShop, so that closing is reported only after an opening.
+    /// </summary>
+    bool isShopOpen = false;
+
+    /// <summary>
+    /// End time, in ticks, of the shop last added to GameManager's time table list.
+    /// </summary>
+    long timeTableEndTime = 0;
+
     bool test = true;
 
     void OnDestroy()
@@ -158,62 +183,129 @@
         ConnectServer.Instance.WaitCheckGuerrillaShop(
             new GuerrillaShopCallback((Dictionary<string, object> json) =>
             {
-                // A null reply hides the lobby button and leaves itemDatas empty.
+                // A null reply means that no shop is open.
                 if (json == null)
                 {
-                    guerrillaShopBtn.SetActive(false);
+                    CloseShop();
                     return;
                 }
 
                 ConnectServer instance = ConnectServer.Instance;
 
                 //  날짜 서버 데이터는 Unix 시간이다. 시스템에서 사용할수 있는 시간으로 변경.
-                currentShopEndTime = instance.GetTransData<long>(json, "endTime");
+                long endTime = instance.GetTransData<long>(json, "endTime");
                 // Example: endTime 86400 gives 1970-01-02 00:00, stored as that DateTime's Ticks.
                 // The (int) cast limits endTime to Int32 seconds.
                 System.DateTime unixTimestamp = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                System.DateTime parseTime = unixTimestamp.Add(new System.TimeSpan(0, 0, (int)currentShopEndTime));
+                System.DateTime parseTime = unixTimestamp.Add(new System.TimeSpan(0, 0, (int)endTime));
+                // The count must be settled before the timer starts, because the timer's first
+                // check runs at once.
+                sameShopReplyCount = parseTime.Ticks == currentShopEndTime ? sameShopReplyCount + 1 : 0;
                 currentShopEndTime = parseTime.Ticks;
                 // Each successful reply starts a new CloseShopTimer.
                 StartCoroutine(CloseShopTimer());
                 
-                currentShopResetCount = instance.GetTransData<int>(json, "resetCount");
-                Dictionary<string, object> itemList = instance.GetTransData<Dictionary<string, object>>(json, "itemList");
-                // Each field is one comma-separated string with one entry per item. The loop runs
-                // over itemIds, so every other field needs at least that many entries, and
-                // int.Parse throws on a non-integer entry.
-                string[] itemIds = instance.GetTransData<string>(itemList, "itemIds").Split(',');
-                string[] itemCounts = instance.GetTransData<string>(itemList, "itemCounts").Split(',');
-                string[] resourceTypes = instance.GetTransData<string>(itemList, "resourceTypes").Split(',');
-                string[] itemCosts = instance.GetTransData<string>(itemList, "itemCosts").Split(',');
-                string[] discountRates = instance.GetTransData<string>(itemList, "discountRates").Split(',');
-                string[] isBuys = instance.GetTransData<string>(itemList, "isBuy").Split(',');
-
-                for (int i = 0; i < itemIds.Length; ++i)
-                {
-                    GuerrillaShopItemData newData = new GuerrillaShopItemData();
-                    newData.itemId = int.Parse(itemIds[i]);
-                    newData.itemCount = int.Parse(itemCounts[i]);
-                    newData.resourceType = (RewardType)int.Parse(resourceTypes[i]);
-                    newData.itemCost = int.Parse(itemCosts[i]);
-                    newData.discountRate = int.Parse(discountRates[i]);
-                    newData.isBuy = isBuys[i].Equals("0") ? false : true;
-
-                    itemDatas.Add(newData);
-                }
-
-                // The button is shown and SpecialDungeonLobby is told the shop is open only after
-                // the whole list has parsed.
-                guerrillaShopBtn.SetActive(true);
-                SpecialDungeonLobby.Instance.SetGuerrillaShopState(true);
-                
-                // The end time, shifted by 9 hours and then moved back 240000 hours, is passed
-                // with 240000 and 499 to a new DescendTimeTable in GameManager's list. Every
-                // successful fetch appends another entry.
-                parseTime = parseTime.AddHours(9.0);
-                DescendTimeTable table = new DescendTimeTable(parseTime.AddHours(-240000), 240000, 499);
-                GameManager.Instance.descendTimeTableList.Add(table);
+                // The shop opens only after the whole list has parsed.
+                ApplyItemList(json);
+                OpenShop();
             }));
+    }
+
+    /// <summary>
+    /// Builds the items of a shop or refresh reply without touching itemDatas.
+    /// </summary>
+    static List<GuerrillaShopItemData> ParseItemList(Dictionary<string, object> json)
+    {
+        ConnectServer instance = ConnectServer.Instance;
+
+        Dictionary<string, object> itemList = instance.GetTransData<Dictionary<string, object>>(json, "itemList");
+        // Each field is one comma-separated string with one entry per item. The loop runs over
+        // itemIds, so every other field needs at least that many entries, and int.Parse throws on
+        // a non-integer entry.
+        string[] itemIds = instance.GetTransData<string>(itemList, "itemIds").Split(',');
+        string[] itemCounts = instance.GetTransData<string>(itemList, "itemCounts").Split(',');
+        string[] resourceTypes = instance.GetTransData<string>(itemList, "resourceTypes").Split(',');
+        string[] itemCosts = instance.GetTransData<string>(itemList, "itemCosts").Split(',');
+        string[] discountRates = instance.GetTransData<string>(itemList, "discountRates").Split(',');
+        string[] isBuys = instance.GetTransData<string>(itemList, "isBuy").Split(',');
+
+        List<GuerrillaShopItemData> newDatas = new List<GuerrillaShopItemData>();
+        for (int i = 0; i < itemIds.Length; ++i)
+        {
+            GuerrillaShopItemData newData = new GuerrillaShopItemData();
+            newData.itemId = int.Parse(itemIds[i]);
+            newData.itemCount = int.Parse(itemCounts[i]);
+            newData.resourceType = (RewardType)int.Parse(resourceTypes[i]);
+            newData.itemCost = int.Parse(itemCosts[i]);
+            newData.discountRate = int.Parse(discountRates[i]);
+            newData.isBuy = isBuys[i].Equals("0") ? false : true;
+
+            newDatas.Add(newData);
+        }
+
+        return newDatas;
+    }
+
+    /// <summary>
+    /// Takes over a reply's items and reset count together. If the reply does not parse, the
+    /// exception leaves both as they were.
+    /// </summary>
+    void ApplyItemList(Dictionary<string, object> json)
+    {
+        List<GuerrillaShopItemData> newDatas = ParseItemList(json);
+
+        currentShopResetCount = ConnectServer.Instance.GetTransData<int>(json, "resetCount");
+        itemDatas.Clear();
+        itemDatas.AddRange(newDatas);
+    }
+
+    void OpenShop()
+    {
+        guerrillaShopBtn.SetActive(true);
+        SpecialDungeonLobby.Instance.SetGuerrillaShopState(true);
+        isShopOpen = true;
+
+        // A repeated reply for the same shop must not add its time table again.
+        if (timeTableEndTime == currentShopEndTime)
+        {
+            return;
+        }
+        timeTableEndTime = currentShopEndTime;
+
+        // The end time, shifted by 9 hours and then moved back 240000 hours, is passed with 240000
+        // and 499 to a new DescendTimeTable in GameManager's list.
+        System.DateTime endTime = new System.DateTime(currentShopEndTime).AddHours(9.0);
+        DescendTimeTable table = new DescendTimeTable(endTime.AddHours(-240000), 240000, 499);
+        GameManager.Instance.descendTimeTableList.Add(table);
+    }
+
+    void CloseShop()
+    {
+        itemDatas.Clear();
+        guerrillaShopBtn.SetActive(false);
+
+        if (isShopOpen)
+        {
+            isShopOpen = false;
+            SpecialDungeonLobby.Instance.SetGuerrillaShopState(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that the server refused with error 100. requestEndTime is the end time
+    /// held when the request was sent; a shop that has opened since then stays open.
+    /// </summary>
+    void NotifyShopClosed(long requestEndTime, GuerrillaShopCallback callback)
+    {
+        Dictionary<string, object> t = new Dictionary<string, object>();
+        t.Add("ShopClosed", true);
+        // The caller reacts first, while the items it shows can still be looked up.
+        callback.Invoke(t);
+
+        if (requestEndTime == currentShopEndTime)
+        {
+            CloseShop();
+        }
     }
 
     IEnumerator NextShopOpenTimer()
@@ -245,6 +337,13 @@
             // timer.
             if (now - 10000000 > currentShopEndTime)
             {
+                // While the server keeps returning this same shop, each further request waits
+                // longer instead of following the last reply at once.
+                if (sameShopReplyCount > 0)
+                {
+                    yield return new WaitForSeconds(Mathf.Min(REFETCH_DELAY_STEP * sameShopReplyCount, REFETCH_DELAY_MAX));
+                }
+
                 GetShopInform();
                 break;
             }
@@ -258,6 +357,10 @@
     /// </summary>
     public void BuyItem(int index, GuerrillaShopCallback callback)
     {
+        // These two identify the item list that index refers to.
+        long requestEndTime = currentShopEndTime;
+        int requestResetCount = currentShopResetCount;
+
         ConnectServer.Instance.WaitGuerrillaShopBuyItem(
             index,
             itemDatas[index].itemCost,
@@ -278,16 +381,21 @@
                     /// 상점 닫아짐.
                     if (errorCode == 100)
                     {
-                        Dictionary<string, object> t = new Dictionary<string, object>();
-                        t.Add("ShopClosed", true);
-                        callback.Invoke(t);
+                        NotifyShopClosed(requestEndTime, callback);
                     }
                     return;
                 }
 
-                // The item is marked bought locally only after the server reports success. The raw
-                // reply, including rewards, goes to the caller.
-                itemDatas[index].isBuy = true;
+                // The item is marked bought locally only after the server reports success, and only
+                // if the list is still the one it was bought from. The raw reply, including
+                // rewards, goes to the caller either way.
+                GuerrillaShopItemData boughtItem = GetItemDataByIdx(index);
+                if (boughtItem != null
+                    && requestEndTime == currentShopEndTime
+                    && requestResetCount == currentShopResetCount)
+                {
+                    boughtItem.isBuy = true;
+                }
 
                 callback.Invoke(json);
             }
@@ -297,6 +405,8 @@
 
     public void RefreshList(GuerrillaShopCallback callback)
     {
+        long requestEndTime = currentShopEndTime;
+
         ConnectServer.Instance.WaitGuerrillaShopRefreshItemList(
             new GuerrillaShopCallback((Dictionary<string, object> json) =>
             {
@@ -310,9 +420,7 @@
                 {
                     // Unlike BuyItem, this checks code 100 before any popup, so a closed shop
                     // shows no localized message here.
-                    Dictionary<string, object> t = new Dictionary<string, object>();
-                    t.Add("ShopClosed", true);
-                    callback.Invoke(t);
+                    NotifyShopClosed(requestEndTime, callback);
                     return;
                 }
 
@@ -323,30 +431,9 @@
                     return;
                 }
 
-                // The list is replaced only on success, so a failed refresh keeps the old items.
-                itemDatas.Clear();
-
-                currentShopResetCount = instance.GetTransData<int>(json, "resetCount");
-                Dictionary<string, object> itemList = instance.GetTransData<Dictionary<string, object>>(json, "itemList");
-                string[] itemIds = instance.GetTransData<string>(itemList, "itemIds").Split(',');
-                string[] itemCounts = instance.GetTransData<string>(itemList, "itemCounts").Split(',');
-                string[] resourceTypes = instance.GetTransData<string>(itemList, "resourceTypes").Split(',');
-                string[] itemCosts = instance.GetTransData<string>(itemList, "itemCosts").Split(',');
-                string[] discountRates = instance.GetTransData<string>(itemList, "discountRates").Split(',');
-                string[] isBuys = instance.GetTransData<string>(itemList, "isBuy").Split(',');
-
-                for (int i = 0; i < itemIds.Length; ++i)
-                {
-                    GuerrillaShopItemData newData = new GuerrillaShopItemData();
-                    newData.itemId = int.Parse(itemIds[i]);
-                    newData.itemCount = int.Parse(itemCounts[i]);
-                    newData.resourceType = (RewardType)int.Parse(resourceTypes[i]);
-                    newData.itemCost = int.Parse(itemCosts[i]);
-                    newData.discountRate = int.Parse(discountRates[i]);
-                    newData.isBuy = isBuys[i].Equals("0") ? false : true;
-
-                    itemDatas.Add(newData);
-                }
+                // The list is replaced only on success and only as a whole, so a failed refresh or
+                // a reply that does not parse keeps the old items.
+                ApplyItemList(json);
 
                 // Spent resources are applied from the reply's rewards before the callback, which
                 // receives null as its success signal.
